Code that handles a permissions identity has no way to ask what sort of identity it holds. To tell the empty default from a real identity, or to spot the fixed 2011 identity, callers must compare GUIDs themselves or copy the fixed GUID string. The identity should report whether it is the invalid default, the fixed 2011 identity, or any other GUID, and whether it is valid at all. Reading an identity from a stream must also never disturb the shared invalid value that this answer depends on.

Today the class holds one GUIDValue and offers two ways to get an identity. The static PermissionsIdentityFor2011 builds a new object from a GUID written inline as the literal "20112011-2011-2011-2011-201120112011". NewPermissionsIdentity wraps Guid.NewGuid(). The parameterless constructor stores GUIDValue.Invalid. Beyond IdentityGUID, CompareTo, Equals, GetHashCode, ToString and the binary pair, the object says nothing about itself. A caller that wants to know whether it got the empty default or the fixed identity has two choices. It can call IdentityGUID.Equals(GUIDValue.Invalid), or it can build a throwaway PermissionsIdentityFor2011 just to run Equals against it. The first spreads knowledge of the sentinel. The second allocates and reads oddly.

The fixed GUID only lives inside the property body. Anything that wants to recognise the 2011 identity has to copy that literal. Once two copies exist, building the identity and recognising it can drift apart. So the first step is to lift the literal into a private static readonly Guid. The factory property and the recognition code then both read from it, and the literal stays exactly as it is. The 2011 identity compares equal to what it did before, and nothing stored or sent over the wire changes.

For the query I want one answer that covers the three cases the class already knows. It can be the invalid default, the fixed 2011 identity, or anything else. I will add a small nested enum with the members Invalid, For2011 and Other, plus a Kind property that works out which one applies. I pick Other over a name like Generated on purpose. A GUID read from a stream or passed to the GUIDValue constructor may well have come from somewhere other than NewPermissionsIdentity, and the name should not claim more than the class knows. I will also add an IsValid property, because "is this anything but the default?" is by far the most common question, and it should not need an enum comparison at every call site.

I also considered separate boolean properties for each case instead of an enum. That would work for two cases. But the three outcomes exclude each other, and an enum says so directly. A switch over Kind is also clearer than a chain of flags.

Kind checks the invalid sentinel first, using the same GUIDValue.Equals the class already relies on in Equals. Then it compares against a GUIDValue built from the lifted Guid. If neither matches, the answer is Other. Checking Invalid first only matters if the sentinel ever equalled the 2011 GUID, which it does not. The order simply matches the order of the enum.

This is where deserialize matters. It currently calls this.mIdentityGUID.deserialize(reader), overwriting the held value in place. The default constructor stores GUIDValue.Invalid itself in that field. PermissionsTransactionId's parameterless constructor passes a new PermissionsIdentity() and later reads its identity through this same method, so exactly that path runs in practice. If GUIDValue is a reference type and Invalid is one shared instance, which the in-place call makes plausible but I still have to check, that read writes the stream's GUID into the shared sentinel. Every default identity in the process would then take on that GUID. Kind would answer Invalid for the wrong identities. If GUIDValue is a struct, the present call is harmless. So the fix has to be correct in both cases. I will read into a fresh GUIDValue built from Guid.Empty and then assign it to the field. That never touches whatever object the field held before, and the bytes consumed from the reader stay the same. One small side effect: if the read throws partway, the identity keeps its old value instead of a half-written one. I think that is an improvement. The comment there, which names PermissionsTransactionId as the reader, stays true, and I extend it to say why the read goes through a local.

The remaining changes are comments, which would otherwise be incomplete. The file header lists the two ways to get an identity, so it should also mention that the identity can say which kind it is. The default constructor's comment should say its Kind is Invalid. The comments in both factory properties should say which kind each gives. The comment in PermissionsIdentityFor2011 about matching by Equals and not by reference stays valid, since each read still builds a new object.

Some examples. new PermissionsIdentity() has IdentityGUID equal to GUIDValue.Invalid. Today the only way to test that is the caller's own comparison. Afterwards Kind returns IdentityKind.Invalid and IsValid returns false. PermissionsIdentityFor2011 holds the GUID 20112011-2011-2011-2011-201120112011. Today a caller recognises it by building a second instance and calling Equals. Afterwards Kind returns IdentityKind.For2011 and IsValid returns true. An identity from NewPermissionsIdentity, or one deserialized from a stream holding any other GUID, gives Other and true.

Now take a default PermissionsIdentity whose field holds the shared Invalid object, if GUIDValue is a reference type, and deserialize a stream containing some GUID G. Today that object becomes G, so a later new PermissionsIdentity() would report G and compare equal to the deserialized one. Afterwards the deserialized identity holds a separate value equal to G, and GUIDValue.Invalid remains what it was.

Nothing existing changes shape. Constructors, IdentityGUID, CompareTo, Equals, GetHashCode, ToString and serialize keep their signatures and results. The new static field is not a data member, so the data contract and the binary format are untouched. Everything PermissionsTransactionId does with the identity compiles and behaves as before.

A test should pin down several things. Kind is Invalid for the default constructor, For2011 for PermissionsIdentityFor2011, and Other for NewPermissionsIdentity. IsValid follows suit. A serialize and deserialize round trip of the 2011 identity still comes back as For2011. After deserializing a non-default GUID into a default-constructed identity, a brand new default identity still reports Invalid and still equals GUIDValue.Invalid.

@@ -1,7 +1,8 @@
 /*
  * Names a permissions identity by a single GUID value. It offers two ways to get one: a fixed
  * identity and a freshly generated one. Comparison, equality, hashing and the binary form all use
- * that GUID.
+ * that GUID. An identity can also report which kind it is: the invalid default, the fixed 2011
+ * identity, or any other GUID.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -16,12 +17,27 @@
    [DataContract (Name="PermissionsIdentity", Namespace="http://Autodesk.Revit.RevitServer.DataContract.Model")]
 	public class PermissionsIdentity : IComparable<PermissionsIdentity>, ISerializableData
 	{
+		// Distinguishes the identities this class knows by value.
+		public enum IdentityKind
+		{
+			// Holds GUIDValue.Invalid, as the default constructor leaves it.
+			Invalid,
+			// Holds the fixed GUID shared by every PermissionsIdentityFor2011.
+			For2011,
+			// Holds any other GUID, such as one from NewPermissionsIdentity or read from a stream.
+			Other
+		}
+
+		// The fixed GUID behind PermissionsIdentityFor2011, kept in one place so that building and
+		// recognising that identity cannot drift apart.
+		private static readonly Guid sGuidFor2011 = new Guid ("20112011-2011-2011-2011-201120112011");
+
 		[DataMember (Name="IdentityGuid")]
       private GUIDValue mIdentityGUID;
 
 		public PermissionsIdentity()
 		{
-			// The default identity holds GUIDValue.Invalid.
+			// The default identity holds GUIDValue.Invalid, so its Kind is IdentityKind.Invalid.
 			this.mIdentityGUID = GUIDValue.Invalid;
 		}
 		
@@ -38,13 +54,37 @@
 			}
 		}
 
+      public IdentityKind Kind
+      {
+         get
+         {
+            if (mIdentityGUID.Equals (GUIDValue.Invalid))
+            {
+               return IdentityKind.Invalid;
+            }
+            if (mIdentityGUID.Equals (new GUIDValue (sGuidFor2011)))
+            {
+               return IdentityKind.For2011;
+            }
+            return IdentityKind.Other;
+         }
+      }
+
+      public bool IsValid
+      {
+         get
+         {
+            return Kind != IdentityKind.Invalid;
+         }
+      }
+
       public static PermissionsIdentity PermissionsIdentityFor2011
       {
          get
          {
             // Each read builds a new object from the same fixed GUID, so instances obtained here
-            // match by Equals, not by reference.
-            return new PermissionsIdentity (new GUIDValue (new Guid ("20112011-2011-2011-2011-201120112011")));
+            // match by Equals, not by reference. Their Kind is IdentityKind.For2011.
+            return new PermissionsIdentity (new GUIDValue (sGuidFor2011));
          }
       }
 
@@ -52,7 +92,8 @@
       {
          get
          {
-            // Each read makes a new random GUID, so each read gives a different identity.
+            // Each read makes a new random GUID, so each read gives a different identity, whose
+            // Kind is IdentityKind.Other.
             return new PermissionsIdentity (new GUIDValue (Guid.NewGuid()));
          }
       }
@@ -90,9 +131,12 @@
 
 		public virtual void deserialize(BinaryReader reader)
 		{
-			// Overwrites the GUID in place; PermissionsTransactionId reads its identity through
-			// this method.
-			this.mIdentityGUID.deserialize (reader);
+			// Reads into a fresh value and only then stores it, so that an identity still holding
+			// the shared GUIDValue.Invalid never writes the stream's GUID into that sentinel, which
+			// Kind compares against. PermissionsTransactionId reads its identity through this method.
+			var identityGUID = new GUIDValue (Guid.Empty);
+			identityGUID.deserialize (reader);
+			this.mIdentityGUID = identityGUID;
 		}
 	}
 }
